The asset cache is keyed only by file name. When two mods that share this helper embed a bundle or an icon with the same file name, whichever mod asks first wins. The other mod silently receives the wrong bundle or sprite, and its own resource is never read. Each assembly should get the resource it embeds, even when file names coincide across mods.

This helper lives in a shared namespace, so several plugin assemblies probably use it in the same process. `Bundle` and `Icon` each check a static dictionary keyed by `fileName` before they read anything from the assembly they are given. The `assembly` argument is used only when reading the resource. Say assembly A embeds "LycansIcon.icon.png" and assembly B embeds its own, different "LycansIcon.icon.png". The first call, `Icon(A, "icon.png")`, stores A's sprite under "icon.png". The later call, `Icon(B, "icon.png")`, finds that entry and returns A's sprite, and B's resource is never opened. Bundles behave the same way. The comment on the dictionaries even states this, but it is a defect, not a design. Generic names like "icon.png" are exactly what separate mods are likely to pick.

The fix is to make the cache key carry the assembly as well as the file name. I considered nesting the dictionaries per assembly. A single string key built from `assembly.FullName` and the file name is smaller, though, and keeps both caches flat. A small private helper builds that key, and the lookup and the store in both `Bundle` and `Icon` go through it. I use `FullName` rather than the simple name, so two differently versioned builds also get separate entries. The separator "|" does not occur in an assembly's full name, so distinct pairs cannot collapse into the same key. The warning messages keep logging the bare `fileName`, and the resource names passed to `Read` stay exactly as they are.

With the new key, the example gives entries "A, Version=…|icon.png" and "B, Version=…|icon.png". Each call then reads and returns its own assembly's sprite. A single assembly calling `Icon(Mine, "icon.png")` twice still hits the cache on the second call. Missing or undecodable icons still return null, so the existing expectations for "none.png" and "junk.png" hold. The retry rule is unchanged: a cached null or destroyed entry still counts as a miss.

One edge case remains in `Bundle`. If B's bundle is byte-identical to A's, `LoadFromMemory` refuses it, and the name-based fallback over loaded bundles picks up A's instance. That is the right result for identical content. Now it is simply cached under B's key as well. Calling with a null assembly now fails when the key is built, even if an entry was cached before. Previously such a call could return a cached entry, but a null assembly was never a valid argument, since `Read` would dereference it. I also mend the file header and the dictionary summary, which both describe caching by file name alone.

A test should load an icon with the same file name from two assemblies that embed different images, and check that the two sprites differ and that their texture sizes match their own images. It should also check that a repeated call from one assembly returns the same cached sprite instance.

@@ -1,6 +1,6 @@
 /*
  * Loads AssetBundles and icon sprites from resources embedded in a plugin assembly and caches each
- * one by file name. Bundle and Icon check their cache first. Otherwise they read the resource
+ * one by assembly and file name. Bundle and Icon check their cache first. Otherwise they read the resource
  * bytes through Read, using the file name with a type prefix. FirstPrefab and FirstAsset both go
  * through Bundle. A cached null or destroyed entry counts as a miss, so a failed load is retried
  * on the next call.
@@ -23,16 +23,26 @@
     public static class ModAssets
     {
         /// <summary>
-        /// Keyed by file name only. Two assemblies embedding the same file name get whichever entry
-        /// was loaded first.
+        /// Keyed by the embedding assembly and the file name (see CacheKey). Two assemblies
+        /// embedding the same file name each get their own entry.
         /// </summary>
         private static readonly Dictionary<string, AssetBundle> Bundles = new Dictionary<string, AssetBundle>();
         private static readonly Dictionary<string, Sprite> Icons = new Dictionary<string, Sprite>();
 
+        /// <summary>
+        /// Cache key: the assembly's full name, then "|", then the file name. "|" never appears in
+        /// an assembly's full name, so two different pairs never share a key.
+        /// </summary>
+        private static string CacheKey(Assembly assembly, string fileName)
+        {
+            return assembly.FullName + "|" + fileName;
+        }
+
         public static AssetBundle Bundle(Assembly assembly, string fileName)
         {
+            var key = CacheKey(assembly, fileName);
             AssetBundle bundle;
-            if (Bundles.TryGetValue(fileName, out bundle) && bundle != null)
+            if (Bundles.TryGetValue(key, out bundle) && bundle != null)
             {
                 return bundle;
             }
@@ -70,7 +80,7 @@
 
             // A null result is stored too. The lookup above treats it as a miss, so the next call
             // tries again.
-            Bundles[fileName] = bundle;
+            Bundles[key] = bundle;
             return bundle;
         }
 
@@ -98,8 +108,9 @@
 
         public static Sprite Icon(Assembly assembly, string fileName)
         {
+            var key = CacheKey(assembly, fileName);
             Sprite sprite;
-            if (Icons.TryGetValue(fileName, out sprite) && sprite != null)
+            if (Icons.TryGetValue(key, out sprite) && sprite != null)
             {
                 return sprite;
             }
@@ -122,7 +133,7 @@
             // The sprite covers the whole texture, with its pivot at the centre.
             sprite = Sprite.Create(texture,
                 new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            Icons[fileName] = sprite;
+            Icons[key] = sprite;
             return sprite;
         }
 
